Calls on an interactive object hand raw native handles to the native side, but nothing guarantees that the wrappers owning those handles survive until the call has finished. If a garbage collection runs at the wrong moment, a wrapper that is not used again can be finalized while native code still reads its handle block. The object itself, a colour or material passed in, and either side of an identity comparison are all exposed. Each wrapper involved should stay alive until the native work or handle read is done. Results, signatures and existing exceptions should stay as they are.

Nearly every member here has the same shape: it calls GetHandle() on the wrapper, gets a raw pointer, and passes that pointer to a Module1 function. Once GetHandle() has returned, the managed code has no further use for the wrapper. The runtime tracks object references, not raw pointers, so from then on an optimised build may treat the wrapper as garbage even though the native function is still working with its handle.

That matters only if collecting a wrapper releases something. The comment on the drawer in Attributes says a new wrapper copies the handle, and the one in IsEqualTransient says two wrappers for the same object hold separate blocks. So each wrapper has a block of its own, and it probably frees that block in a finalizer. I still have to confirm this in the wrapper classes. If it holds, a collection during the native call lets the finalizer thread free the block while the native side reads it. If it does not, keeping the wrappers reachable costs next to nothing and changes no behaviour.

The passed-in wrappers are the most exposed. CommonExtensions builds a material aspect from me.Material() and hands it straight to me.SetMaterial(mat). If that local is not used again, the argument in SetMaterial may be the last reference to the aspect, and SetMaterial itself stops needing it as soon as aName.GetHandle() returns. SetColor treats aColor the same way. The receiver is usually held by a scene or a list, which hides the problem, but a short-lived wrapper around a listed or detected object has no such protection.

IsEqualTransient has a narrower version of the same gap without any native call. It reads NativeHandle from both wrappers and dereferences the two pointers. Between loading other.NativeHandle and reading the 8 bytes behind it, nothing requires other to stay reachable, and the same goes for the receiver. The window is tiny, but a wrong answer here would be silent, which is worse than a crash for code that looks up a node by its object.

The remedy I want is GC.KeepAlive placed after the last use of each raw pointer. It does nothing at run time except extend the reachability of its argument up to that point, and the System import it needs is already there. For the plain setters, one call on this after the native call is enough. SetColor and SetMaterial need a second one for the argument. In Attributes it belongs right after the native call that fills the temporary block, because from then on the method works only with that block and no longer needs the receiver's own handle.

Members that return a value need more care about order. A keep-alive after a return statement would never run, and one placed before the native call would protect nothing. Material and Type already store the native integer in a local, so the keep-alive fits between the call and the cast. Transparency returns the native result directly, so I have to store the double first, keep the receiver alive, and then return it. IsEqualTransient needs the same treatment, with a bool local holding the comparison.

I considered changing how handles are exposed, for example through a safe handle type that the marshaller keeps alive by itself. That would reach into GetHandle, every wrapper class and all the native signatures, which is far too much for this problem. A helper taking a delegate would also work in principle, but it would allocate closures on calls made often during drawing, and pointer types are awkward to pass through generic delegates. A keep-alive next to each call is plain and easy to check by eye.

I also thought about wrapping each call in try/finally so the keep-alive is reached when the native side throws. It is not needed. If the call throws, the native function has already stopped using the pointer, so it no longer matters whether the wrapper is collected. The straight-line form covers the whole period in which the handle is in use.

Take two wrappers whose blocks both hold the value 0x5000. Today IsEqualTransient gives true as long as both blocks are intact. If the block belonging to other is freed and reused so that it holds 0 when it is read, the same comparison gives false. With both wrappers kept reachable until the comparison is stored, neither block can be released by finalization before the read, so the answer is true. A null other still throws, because reading its NativeHandle comes before any keep-alive.

In the ordinary case nothing changes for a caller. A native type of 2 still becomes AIS_KOI_Shape, which OCViewBase compares against, and a native transparency of 0.5 still comes back as 0.5. The order of evaluation is the same too: SetColor still obtains its own handle first and then the colour's, so a null colour fails exactly as it does now. No signature moves, so the calls in VisualNode compile unchanged.

A deterministic test for the race is hard, because it depends on a collection landing in a very small window. A stress test in a release build could have one thread force collections and finalizers while another repeatedly creates a material aspect, sets it, and compares two fresh wrappers of the same object, expecting true every time. Plain tests should pin the values and the exception for a null argument. I also want the comment at the top to state the rule, since the next member added here would otherwise easily miss it.

@@ -3,7 +3,8 @@
  * native side. Enum results are cast from the native integers. Attributes returns its drawer
  * through an 8-byte temporary block: a non-empty handle is wrapped in a new drawer, an empty one
  * gives null. IsEqualTransient compares identity by the handle values, not by whether the wrappers
- * are the same managed object.
+ * are the same managed object. A raw handle does not keep its wrapper reachable, so every wrapper
+ * whose handle is in use is passed to GC.KeepAlive once the native call or the read is done.
  */
 using System;
 namespace VelreNex
@@ -15,6 +16,9 @@
             // The native side writes the attribute drawer's handle into this 8-byte block.
             Handle_AIS_Drawer* result = (Handle_AIS_Drawer*) Module1.wpu(8ul);
             Module1.AIS_InteractiveObject__Attributes(GetHandle(), result);
+            // Only the temporary block is used from here on, so this wrapper's own handle has to
+            // stay valid no longer than the call above.
+            GC.KeepAlive(this);
             // A zero handle gives null. Otherwise the new drawer copies the handle, so the
             // temporary block can be passed to wpt and wpv right after.
             OCAIS_Drawer ret = *(long*) result != 0 ? new OCAIS_Drawer(result) : null;
@@ -26,6 +30,7 @@
         public unsafe OCGraphic3d_NameOfMaterial Material()
         {
             int result = Module1.AIS_InteractiveObject__Material(GetHandle());
+            GC.KeepAlive(this);
             // The integer goes back unchecked, so values the enum does not name pass through as
             // well.
             return (OCGraphic3d_NameOfMaterial) result;
@@ -34,53 +39,68 @@
         public unsafe void SetColor(OCQuantity_Color aColor)
         {
             Module1.AIS_InteractiveObject__SetColor(GetHandle(), aColor.GetHandle());
+            // The color is often a temporary with no other reference, so it is kept alive as well.
+            GC.KeepAlive(aColor);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetDisplayMode(int aMode)
         {
             Module1.AIS_InteractiveObject__SetDisplayMode(GetHandle(), aMode);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetHilightMode(int anIndex)
         {
             Module1.AIS_InteractiveObject__SetHilightMode(GetHandle(), anIndex);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetMaterial(OCGraphic3d_MaterialAspect aName)
         {
             // Takes a material aspect wrapper rather than the enum that Material returns.
             Module1.AIS_InteractiveObject__SetMaterial(GetHandle(), aName.GetHandle());
+            // As in SetColor, the argument may have no other reference left.
+            GC.KeepAlive(aName);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetSelectionMode(int aMode)
         {
             Module1.AIS_InteractiveObject__SetSelectionMode(GetHandle(), aMode);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetSelectionPriority(int aPriority)
         {
             Module1.AIS_InteractiveObject__SetSelectionPriority(GetHandle(), aPriority);
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetToUpdate()
         {
             Module1.AIS_InteractiveObject__SetToUpdate(GetHandle());
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetTransparency(double aValue)
         {
             Module1.AIS_InteractiveObject__SetTransparency(GetHandle(), aValue);
+            GC.KeepAlive(this);
         }
 
         public unsafe double Transparency()
         {
+            double result = Module1.AIS_InteractiveObject__Transparency(GetHandle());
+            GC.KeepAlive(this);
             // The native value is returned unchanged, without clamping.
-            return Module1.AIS_InteractiveObject__Transparency(GetHandle());
+            return result;
         }
 
         public unsafe OCAIS_KindOfInteractive Type()
         {
             int result = Module1.AIS_InteractiveObject__Type(GetHandle());
+            GC.KeepAlive(this);
             // For example, a native 2 becomes AIS_KOI_Shape.
             return (OCAIS_KindOfInteractive) result;
         }
@@ -88,6 +108,7 @@
         public unsafe void UpdateSelection()
         {
             Module1.AIS_InteractiveObject__UpdateSelection(GetHandle());
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -99,7 +120,11 @@
             // Compares the first 8 bytes of each handle block. For example, two wrappers built
             // from the same DetectedInteractive result hold separate blocks that both contain the
             // same value, so this returns true. A null other throws.
-            return *(long*) NativeHandle == *(long*) other.NativeHandle;
+            bool same = *(long*) NativeHandle == *(long*) other.NativeHandle;
+            // Neither wrapper may be finalized before both blocks have been read.
+            GC.KeepAlive(other);
+            GC.KeepAlive(this);
+            return same;
         }
     }
 }
